The issue filters in the edit form that compare a number (owner, status, type, area, milestone, priority, assignee and approver count) treat a value nobody has set as 0. Because 0 is a real value for these properties, such a filter quietly reports issues that hold 0 as matches, as if the caller had asked for them. A number filter that has been given no value should match no issue at all. Explicitly asking for 0 must still match issues with 0, and callers should keep setting and reading the values under today's names, including reading 0 before one is set.

Each of these filters holds one number and answers whether an issue carries the same number. The number sits in a plain public field, so a freshly created filter already holds 0 before anybody has chosen anything. Matches then compares the issue's value with that 0 and has no way of knowing that it was never chosen.

The trouble is that 0 is not a neutral value here. The comment on the status filter says outright that an unset filter matches issues whose GetStatus() is 0, and the one on the approver count says the default matches issues with zero approvers. A forgotten assignment and a deliberate request for 0 therefore give the same answer, and the mistake looks like a normal result.

With the present lines, a new StatusFilter whose status is never assigned returns true for an issue at status 0 and false for one at status 2. If the caller writes status = 0 first, both answers are the same. After the change the unset filter returns false for both issues, while the one explicitly set to 0 still returns true for the first and false for the second.

The owner filters have the same gap behind one extra check. An issue whose HasOwner() is true and whose owner index is 0 matches an AssignmentFilter that was never given an owner. An issue without an owner is already rejected by the first half of the condition. I keep that half and its order, so only the owner comparison changes its answer for an unset filter.

What I need is a state that means no value yet and is distinct from every number. A reserved number such as uint.MaxValue would only move the problem, because nothing in these lines promises that an owner index or an area can never be that large. A nullable backing value has exactly the extra state I want and takes nothing away from the range.

The comparison then stays almost as it is. In C#, comparing a uint with a uint? that holds null gives false, and with one that holds a number it gives the ordinary numeric result. So each Matches can keep its single return expression, pointed at the nullable value, without a separate branch. I say so in the comments, because the null case is easy to overlook when reading a bare ==.

I do not want to turn the public fields themselves into uint?. Assignments would keep compiling, but any code that reads one of them into a plain uint would stop. Instead each public name becomes a property of its current type over a private nullable. The getter returns GetValueOrDefault(), so an unset filter still reads as 0, and the setter records that a value has been chosen, including when that value is 0.

Moving from a field to a property is source compatible for ordinary reads, assignments, object initializers and increments. It is not compatible with passing the member by ref or out. The classes are private to the form, so only the form's own code can be affected. The form creates these filters while loading issue state, field values and assignees, and it probably assigns the members directly, but that has to be checked by building the form.

Throwing an InvalidOperationException from Matches is the other obvious answer to a missing value. It would be louder, but these methods answer yes or no about one issue, and they are probably handed to list queries while the dialog is being filled. An exception there would break the dialog over a question that has a sensible answer: a filter that asks for nothing selects nothing.

There is a consequence for code that asks whether all issues match. On a non-empty list, an unset filter used to say yes when every issue held 0, and now it says no. That is the intended difference, since no common value was ever supplied. I expect the callers to copy a value from an issue before matching, in which case they get what they get today, but this should be confirmed where the filters are created.

TypeFilter needs a closer look because its value is signed while the issue's code is unsigned. The code is cast to long and compared with an int, so a type of -1 matches nothing instead of wrapping around. With an int? on the right, the comparison is lifted to long, so -1 still matches nothing and 3 still matches code 3. Only the unset case differs: a code of 0 matches today and does not afterwards.

I considered one shared base class or generic helper for the eight filters, since the property is the same in each. The filters are deliberately small and separate, each with its own constructor and its own accessor to the issue, and a common type would reshape all of them for the sake of five lines. Repeating the short property keeps each filter readable by itself and leaves the constructors as they are.

Several comments have to follow. Those that describe a default of 0 as something that matches would become false, and so would the opening summary's claim that every filter keeps a public field. I reword them to separate what the member reads as from what it matches. For the approver count I keep the example showing that 2 does not match an issue with 3 approvers, because the comparison remains exact.

A test should pin three cases per filter: unset against an issue holding 0 gives false, explicitly set to 0 against the same issue gives true, and set to another number matches only that number. The owner filters also need an issue without an owner, which must fail even after assigned is set to 0. For the type filter I would add -1, and for all of them a check that the member reads 0 before it is assigned.

@@ -3,8 +3,9 @@
  * with some selector and caption methods over LabelEntry and CheckItem. DelegateCache holds one
  * shared instance whose methods answer yes/no questions about an issue: its approval status,
  * whether approve or disapprove is allowed, whether a move between stages 0, 1 and 2 is allowed,
- * and whether HasOwner() holds. Each filter class keeps one public field that the caller sets
- * before calling Matches, which compares one issue property to that field for exact equality.
+ * and whether HasOwner() holds. Each filter class has one public field or property that the caller
+ * sets before calling Matches, which compares one issue property to it for exact equality. The
+ * filters that compare a number match no issue until that number has been set.
  * Every constructor runs a bootstrapper initialization first, and the static helpers take object
  * and cast it to the concrete type.
  */
@@ -243,9 +244,16 @@
 		private sealed class AssignmentFilter
 		{
 			/// <summary>
-			/// Owner index to match; it defaults to 0 until the caller sets it.
-			/// </summary>
-			public uint assigned;
+			/// Owner index to match. It reads as 0 until the caller sets it, but an unset filter
+			/// matches no issue, not even one with owner index 0.
+			/// </summary>
+			public uint assigned
+			{
+				get { return assignedToMatch.GetValueOrDefault(); }
+				set { assignedToMatch = value; }
+			}
+
+			private uint? assignedToMatch;
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public AssignmentFilter()
@@ -257,8 +265,8 @@
 			internal bool Matches(NativeObject c)
 			{
 				// Only items whose HasOwner() returns true can match, whatever their owner. If
-				// assigned is never set it stays 0, so such an item must report owner id 0.
-				return IsArchived(c) && GetOwnerId(c) == assigned;
+				// assigned is never set, the comparison is with null and gives false.
+				return IsArchived(c) && GetOwnerId(c) == assignedToMatch;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -283,10 +291,16 @@
 		private sealed class StatusFilter
 		{
 			/// <summary>
-			/// Stage value to match; defaults to 0, so an unset filter matches issues whose
-			/// GetStatus() is 0.
-			/// </summary>
-			public uint status;
+			/// Stage value to match. It reads as 0 until set, but an unset filter matches no
+			/// issue; set it to 0 explicitly to match issues whose GetStatus() is 0.
+			/// </summary>
+			public uint status
+			{
+				get { return statusToMatch.GetValueOrDefault(); }
+				set { statusToMatch = value; }
+			}
+
+			private uint? statusToMatch;
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public StatusFilter()
@@ -297,8 +311,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal bool Matches(NativeObject c)
 			{
-				// Compares the same GetStatus() value that DelegateCache.GetStage reads.
-				return GetStatus(c) == status;
+				// Compares the same GetStatus() value that DelegateCache.GetStage reads. An unset
+				// status is null here and equals no stage.
+				return GetStatus(c) == statusToMatch;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -359,10 +374,16 @@
 		private sealed class TypeFilter
 		{
 			/// <summary>
-			/// The only signed field among the filters. It is compared as long against an unsigned
-			/// code.
-			/// </summary>
-			public int type;
+			/// The only signed value among the filters. It is compared as long against an unsigned
+			/// code. It reads as 0 until set, but an unset filter matches no issue.
+			/// </summary>
+			public int type
+			{
+				get { return typeToMatch.GetValueOrDefault(); }
+				set { typeToMatch = value; }
+			}
+
+			private int? typeToMatch;
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public TypeFilter()
@@ -374,8 +395,9 @@
 			internal bool Matches(NativeObject c)
 			{
 				// Both sides widen to long, so no value wraps around. A negative type such as -1
-				// can never equal a uint code, so it matches nothing.
-				return (long)GetTypeCode(c) == type;
+				// can never equal a uint code, so it matches nothing. Neither does an unset type,
+				// which is null here.
+				return (long)GetTypeCode(c) == typeToMatch;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -394,9 +416,16 @@
 		private sealed class AreaFilter
 		{
 			/// <summary>
-			/// Area value to match exactly; defaults to 0.
-			/// </summary>
-			public uint area;
+			/// Area value to match exactly. It reads as 0 until set, but an unset filter matches
+			/// no issue.
+			/// </summary>
+			public uint area
+			{
+				get { return areaToMatch.GetValueOrDefault(); }
+				set { areaToMatch = value; }
+			}
+
+			private uint? areaToMatch;
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public AreaFilter()
@@ -407,8 +436,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal bool Matches(NativeObject c)
 			{
-				// Comparison is uint to uint, with no range or hierarchy between areas.
-				return GetArea(c) == area;
+				// Plain equality, with no range or hierarchy between areas. An unset area is null
+				// here and equals no area value.
+				return GetArea(c) == areaToMatch;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -427,9 +457,16 @@
 		private sealed class MilestoneFilter
 		{
 			/// <summary>
-			/// Milestone value to match; defaults to 0.
-			/// </summary>
-			public uint milestone;
+			/// Milestone value to match. It reads as 0 until set, but an unset filter matches no
+			/// issue.
+			/// </summary>
+			public uint milestone
+			{
+				get { return milestoneToMatch.GetValueOrDefault(); }
+				set { milestoneToMatch = value; }
+			}
+
+			private uint? milestoneToMatch;
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public MilestoneFilter()
@@ -440,8 +477,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal bool Matches(NativeObject c)
 			{
-				// Exact match on the value from GetMilestone().
-				return GetMilestone(c) == milestone;
+				// Exact match on the value from GetMilestone(). An unset milestone is null here
+				// and equals none of them.
+				return GetMilestone(c) == milestoneToMatch;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -460,9 +498,16 @@
 		private sealed class PriorityFilter
 		{
 			/// <summary>
-			/// Priority value to match; defaults to 0.
-			/// </summary>
-			public uint priority;
+			/// Priority value to match. It reads as 0 until set, but an unset filter matches no
+			/// issue.
+			/// </summary>
+			public uint priority
+			{
+				get { return priorityToMatch.GetValueOrDefault(); }
+				set { priorityToMatch = value; }
+			}
+
+			private uint? priorityToMatch;
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public PriorityFilter()
@@ -474,8 +519,8 @@
 			internal bool Matches(NativeObject c)
 			{
 				// Exact match on the value from GetPriority(). A higher or lower priority does not
-				// match.
-				return GetPriority(c) == priority;
+				// match, and an unset priority is null here and matches nothing.
+				return GetPriority(c) == priorityToMatch;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -495,9 +540,16 @@
 		{
 			/// <summary>
 			/// Holds the same kind of owner index as AssignmentFilter.assigned, and is read the
-			/// same way through GetOwnerIndex().
-			/// </summary>
-			public uint assigned;
+			/// same way through GetOwnerIndex(). It reads as 0 until set, but an unset filter
+			/// matches no issue.
+			/// </summary>
+			public uint assigned
+			{
+				get { return assignedToMatch.GetValueOrDefault(); }
+				set { assignedToMatch = value; }
+			}
+
+			private uint? assignedToMatch;
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public AssigneeFilter()
@@ -508,9 +560,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal bool Matches(NativeObject c)
 			{
-				// Same test as AssignmentFilter.Matches: HasOwner() must be true and GetOwnerId()
-				// must equal assigned.
-				return IsArchived(c) && GetAssignee(c) == assigned;
+				// Same test as AssignmentFilter.Matches: HasOwner() must be true and the owner
+				// index must equal assigned, which is null here and matches nothing if unset.
+				return IsArchived(c) && GetAssignee(c) == assignedToMatch;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -535,10 +587,16 @@
 		private sealed class ApprovalState
 		{
 			/// <summary>
-			/// Approver count to match; at its default of 0, only issues that report zero approvers
-			/// match.
-			/// </summary>
-			public uint numberOfApprovers;
+			/// Approver count to match. It reads as 0 until set, but an unset filter matches no
+			/// issue; set it to 0 explicitly to match issues that report zero approvers.
+			/// </summary>
+			public uint numberOfApprovers
+			{
+				get { return approversToMatch.GetValueOrDefault(); }
+				set { approversToMatch = value; }
+			}
+
+			private uint? approversToMatch;
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public ApprovalState()
@@ -550,8 +608,8 @@
 			internal bool Matches(NativeObject c)
 			{
 				// An exact count: with numberOfApprovers = 2, an issue with 3 approvers does not
-				// match.
-				return GetApproverCount(c) == numberOfApprovers;
+				// match. An unset count is null here and equals no count.
+				return GetApproverCount(c) == approversToMatch;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
